A schema check that fails because of another failure, such as a number that will not parse, has to choose today. It can throw with its own rule code and lose the cause, or pass the cause and be reported as INTERNAL. Let a check give its rule code, with or without message arguments, together with the underlying exception, and keep both. A handler should also be able to ask whether a given code was raised by the exception itself or by any schema exception among its causes. Existing ways of throwing must behave as they do now.

The exception can be built from two kinds of information, and at the moment they exclude each other. The forms that take an int code pass only a formatted message to the base class, so InnerException is null. The form that takes an Exception passes the cause to the base class, but it sets m_errorCode to INTERNAL, whatever the thrower knows about the rule that was broken. Nothing lets a thrower say both which rule failed and what made it fail.

That matters most for value checks. The unsigned short and unsigned int types throw with a rule code and the offending key, probably after a parse of that key has failed. If so, the parse failure is dropped at that point, because no constructor accepts it beside the code. Someone debugging a rejected value then sees the rule but not whether the value was malformed or out of range.

The opposite choice is no better. Wrapping the parse failure with the Exception form keeps it as the inner exception, but ErrorCode becomes INTERNAL and the message is the internal-error text filled with the cause's message. At least one caller hands e.ErrorCode straight to the parser's OnError, so a plain violation of a schema rule would reach the user as an internal failure. I want the specific code to survive without giving up the cause.

The smallest addition that solves this is a constructor taking the code, the argument array and the cause. The existing array form then delegates to it with a null cause, and the assignments to m_errorCode and m_args live in one place. Passing null as the inner exception to the base class gives the same state as not passing one, so existing throws keep their message, code, arguments and null InnerException.

Two shorter forms go with it, mirroring what throwers already do. Many checks pass one string, so a string plus a cause is worth having, and it wraps the string in a one-element array just as the present string form does. Other checks pass only a code, so a code plus a cause is useful too. Without it a thrower would have to write a cast null for the arguments, since a bare null in that position could mean either an array or a string.

I considered changing the Exception form so that it copies the code when the cause is already an XMLSchemaException. That would be automatic, but it would alter ErrorCode and the message for code that relies on INTERNAL meaning an unexpected failure. It would also blur the difference between a rule that failed and a failure that happened to contain one. I leave that constructor's result alone, including its null m_args, and say in its description that such a cause is reported as INTERNAL too.

A thrower who keeps causes creates a second need on the receiving side. Once an outer rule exception can hold an inner one, ErrorCode describes only the outermost. The existing wrapping form already has this effect, because a rule exception wrapped by it hides its code one level down. So I add hasErrorCode, which walks from the exception itself through each InnerException and answers true when any XMLSchemaException on the way carries the code. Exceptions of other types are stepped over instead of ending the search, because a rule exception may well sit beneath a general one.

The method takes an int, like the constructors, and narrows it to short in the same way before comparing. Without that, a code outside the short range would be stored narrowed and then never match the value the caller used to throw it. It compares numbers and nothing else, so two constant names that share a value cannot be told apart by it, and its description says so. The walk ends at a null InnerException, and since an inner exception is fixed when its holder is constructed, an ordinary chain cannot loop.

Take a check that catches a FormatException f for the key "12x" and wants to report code 6174. Under the present lines, new XMLSchemaException(6174, "12x") gives ErrorCode 6174, arguments holding "12x" and a null InnerException, while new XMLSchemaException(f) gives InnerException f but ErrorCode INTERNAL and null arguments. Under the new lines, new XMLSchemaException(6174, "12x", f) gives ErrorCode 6174, arguments holding "12x" and InnerException f. Its Message is the same text as in the form without a cause.

Now suppose that exception, call it r, is wrapped again with new XMLSchemaException(r). Its ErrorCode is INTERNAL, before and after. Today a handler that wants the rule has to cast and follow InnerException by hand. With the new method, hasErrorCode(6174) is true on the wrapper, hasErrorCode(XMLSchemaException.INTERNAL) is true as well because the wrapper itself carries that code, and a code that appears nowhere in the chain gives false.

I keep the cause's text out of the message in the new forms. The rule's text has its own places for its own arguments, and appending a runtime message would change what users read whenever a check starts passing its cause. A null cause is accepted by the new constructors and simply means there is none, which differs from the Exception form, where the cause's Message is read and a null would fail. Overload choice is safe for the calls I know of: they pass a code alone, a string or an array, and none of those converts to Exception. The descriptions at the top, on the class and on ErrorCode also need to mention the new combination, since "the Exception-taking constructor" no longer identifies a single one.

A test should pin down each new constructor: code, message equal to the form without a cause, arguments, and the same cause instance in InnerException. It should check that the code-plus-cause form leaves getArguments null, and that the existing array form still has a null InnerException. For the search it should cover a match on the exception itself, a match below an INTERNAL wrapper, a match below a foreign exception such as an InvalidOperationException, and no match at all. One more case with an int beyond the short range, used both to throw and to ask, would fix the narrowing in place.

@@ -1,9 +1,11 @@
 /*
  * Defines the exception that schema rules and value checks throw, carrying a short message code
  * and optional arguments. Each constructor builds the message text once, by looking the code up in
- * one shared FjXmlMessage and filling the arguments into that text. The Exception-taking
- * constructor wraps any other failure as INTERNAL, with the cause's message as the text argument
- * and the cause kept as the inner exception.
+ * one shared FjXmlMessage and filling the arguments into that text. The constructor taking only
+ * an Exception wraps any other failure as INTERNAL, with the cause's message as the text argument
+ * and the cause kept as the inner exception. A check that knows which rule was broken can pass
+ * its own code together with the cause, and hasErrorCode looks for a code in an exception and in
+ * all the causes below it.
  */
 namespace Pelvitia.XML.XBRL.Xmlschema.Util
 {
@@ -13,6 +15,8 @@
 	/// <summary>
 	/// Raised when a schema document or a value breaks an XML Schema rule. The code selects the
 	/// message text of FiXmlErrorMessage; its {n} places are filled with the given strings.
+	/// When another failure led to the broken rule, it can be given as the cause and is then
+	/// available as InnerException.
 	/// </summary>
 	[Serializable]
 	public class XMLSchemaException : Exception
@@ -106,7 +110,21 @@
 		/// The int code is narrowed to short both for the lookup and for ErrorCode, so only codes
 		/// within the short range keep their value.
 		/// </summary>
-		public XMLSchemaException(int errorCode, object[] args) : base(format((short) errorCode, args))
+		public XMLSchemaException(int errorCode, object[] args) : this(errorCode, args, null)
+		{
+		}
+
+		/// <summary>
+		/// Reports the rule selected by the code as broken because of another failure. The message
+		/// is the code's text filled with args alone; the cause's own text is not added to it and
+		/// is read from InnerException. The code is narrowed to short as in the form without a
+		/// cause.
+		/// </summary>
+		/// <param name="errorCode">the code of the broken rule</param>
+		/// <param name="args">the strings for the {n} places, or null for none</param>
+		/// <param name="cause">the failure behind this one, or null for none</param>
+		public XMLSchemaException(int errorCode, object[] args, Exception cause)
+			: base(format((short) errorCode, args), cause)
 		{
 			m_errorCode = (short) errorCode;
 			m_args = args;
@@ -119,7 +137,19 @@
 		{
 		}
 
-		/// <summary>Reports an unexpected failure as an internal error (INTERNAL) caused by it.</summary>
+		/// <summary>
+		/// The single string fills place {0} of the message, and the cause is kept as the inner
+		/// exception.
+		/// </summary>
+		public XMLSchemaException(int errorCode, string arg, Exception cause)
+			: this(errorCode, new object[] { arg }, cause)
+		{
+		}
+
+		/// <summary>
+		/// Reports an unexpected failure as an internal error (INTERNAL) caused by it. This holds
+		/// for a cause that is itself an XMLSchemaException too; hasErrorCode still finds its code.
+		/// </summary>
 		public XMLSchemaException(Exception cause) : base(format(INTERNAL, new object[] { cause.Message }), cause)
 		{
 			// m_args stays null in this form even though the message holds the cause's text, so
@@ -127,7 +157,18 @@
 			m_errorCode = INTERNAL;
 		}
 
-		/// <summary>The code of the message this exception carries.</summary>
+		/// <summary>
+		/// Reports the rule selected by the code, without arguments, as broken because of the
+		/// cause. Unlike the form taking only the cause, the given code is kept.
+		/// </summary>
+		public XMLSchemaException(int errorCode, Exception cause) : this(errorCode, (object[]) null, cause)
+		{
+		}
+
+		/// <summary>
+		/// The code of the message this exception carries. Codes of its causes are not reported
+		/// here; hasErrorCode looks at those as well.
+		/// </summary>
 		public virtual short ErrorCode
 		{
 			get { return m_errorCode; }
@@ -140,6 +181,26 @@
 		public virtual object[] getArguments()
 		{
 			return m_args;
+		}
+
+		/// <summary>
+		/// Tells whether this exception, or any XMLSchemaException among its causes, carries the
+		/// given code. Only the number is compared, so constants that share a value all match.
+		/// </summary>
+		public virtual bool hasErrorCode(int errorCode)
+		{
+			// Narrowed like the code in the constructors, so that the same int always matches.
+			short code = (short) errorCode;
+			for (Exception e = this; e != null; e = e.InnerException)
+			{
+				// Other exception types carry no code, but a schema exception may lie below them.
+				XMLSchemaException schemaException = e as XMLSchemaException;
+				if (schemaException != null && schemaException.ErrorCode == code)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private static string format(short code, object[] args)
